When a COM caller calls Connect or GetConnect on an object that already holds a live connection, the call returns Succeeded but reports the database type as Unknown. A caller that reconnects defensively, or that shares the object, then cannot tell which database it is talking to and may pick the wrong syntax or behaviour. The database type reported when the connection was first made should be remembered and returned whenever an existing connection is reused. After a disconnect or a failed connect it should be forgotten, so the next connect reports a fresh value.

Both connect methods start by setting the dbms out parameter to Dbms.Unknown, and only the branch that creates a block overwrites it. The block's own Connect or GetConnect fills it through out dbms. When m_dbCmdBlk is already set, the else branch only sets m_return to DbReturn.Succeeded, so the caller gets success together with Unknown. Connect's comment even says so: a second Connect returns Succeeded without connecting again, and dbms stays Unknown.

The cause is simple. The value the block reports at connect time is passed out once and never kept. The wrapper has no way to ask the block for it again, because the only place the block hands out a Dbms is the out parameter of its connect methods. So the wrapper has to keep it itself.

I will add a private field m_dbms of type Dbms, starting at Dbms.Unknown, next to m_dbCmdBlk. It follows the block's lifetime. In both connect methods it is set from dbms right after the block's connect call returns, inside the branch that calls it. In the else branch, dbms is set to m_dbms before Succeeded is returned. Wherever the block is dropped it goes back to Unknown: in the failure check at the end of Connect, in the matching check at the end of GetConnect, and in Disconnect next to m_dbCmdBlk = null.

I considered two alternatives. One is to reconnect on a repeated call just to get a fresh Dbms. That would throw away the reuse rule the methods rely on and could leak the first connection. The other is to remember the Dbms only in Connect. But GetConnect has the same else branch and the same gap, and a block made by GetConnect can be reused by a later Connect, so both have to store it. Keeping the value on the wrapper also means nothing outside this class changes. The interface signatures stay the same, and only the value of an existing out parameter gets more useful.

Edge cases. If the block's Connect throws, m_dbms is never assigned, and the failure check resets it anyway. If the block connects and reports a Dbms, but the isolation assignment afterwards throws or GetMessage returns Failed, then m_dbms was already set. The failure check resets it, so a dropped block never leaves a stale value behind. On a failed connect the dbms out parameter still carries whatever the block wrote into it, exactly as today. Only the remembered copy is cleared. If the block's own Disconnect throws, the lines that clear m_dbCmdBlk and m_dbms are both skipped, so block and value stay together. In the reuse branch the driver type is still ignored, just as it is today for the Succeeded status, so a second Connect naming another driver gets the stored value of the live block.

The existing comments need care. Connect's comment about dbms staying Unknown becomes false and has to say that the remembered Dbms is reported. GetConnect's comment says the existing-block rules are the same as in Connect, and I will extend it to say that this includes the reported Dbms. The comments at the drop points and in Disconnect should mention that the remembered value goes with the block. The file header describes when the block is kept and dropped, so it gains one sentence about the kept Dbms.

Example one. A caller calls Connect with DbDrivers.ADODotNet, and the block reports some Dbms value D with ReturnVal Succeeded. Today the first call returns Succeeded with D and a second Connect returns Succeeded with Unknown. With the change, the first call still returns Succeeded with D, stores D, and the second call returns Succeeded with D.

Example two. The caller connects and gets D, then calls Disconnect and Connect again, and the block now reports E. Today that gives E, and with the change it gives E too, because Disconnect reset m_dbms before the fresh connect. A variant is a first Connect whose block reports Failed. Then m_dbCmdBlk is null and m_dbms is Unknown again, and the retry behaves like a first connect.

A test should pin down four things. A repeated Connect and a repeated GetConnect each return the first reported value. A GetConnect followed by a Connect returns the value from GetConnect. A Disconnect followed by a connect reports the new value rather than the old one. After a failed connect, a successful retry does not return a value left over from the failed attempt. It is also worth checking that the first connect's output is exactly what the block wrote.

Nothing else in the class reads or writes the new field. The forwarding methods, GetMessage and GetErrMessage stay as they are. Adding the field needs no new import, because Dbms is already used in these signatures.

@@ -2,7 +2,9 @@
  * Wraps one database command block behind a COM-visible class whose methods return a DbReturn
  * status instead of throwing. Connect or GetConnect creates the block, which is an OleDb block and
  * is made only for the ADODotNet driver. The block is kept until Disconnect or a failed connect
- * drops it, and the other methods forward to it. After each forwarded call, GetMessage copies the
+ * drops it, and the other methods forward to it. The Dbms reported when the block connects is
+ * kept alongside it, so a repeated Connect or GetConnect on a live block reports it again. After
+ * each forwarded call, GetMessage copies the
  * block's error code, messages and return value into fields; a caught exception instead sets
  * Failed and stores its text. GetErrMessage hands the stored values to the caller, and several
  * fetch and execute methods close the block's reader on failure, some also on a count of zero or
@@ -30,6 +32,12 @@
         /// </summary>
         private DbBlock m_dbCmdBlk = null;
         /// <summary>
+        /// The Dbms the block reported when Connect or GetConnect created it. It is handed back
+        /// when a connect call finds the block already in place, and it returns to Unknown
+        /// whenever the block is dropped.
+        /// </summary>
+        private Dbms m_dbms = Dbms.Unknown;
+        /// <summary>
         /// Together with m_errCode and m_warningMsg, GetMessage fills this from the block after
         /// each forwarded call, a caught exception overwrites it, and GetErrMessage reads it back.
         /// </summary>
@@ -49,7 +57,8 @@
             try
             {
                 // An existing block is kept as it is: a second Connect returns Succeeded without
-                // connecting again, and dbms stays Unknown.
+                // connecting again, and dbms reports the Dbms remembered from the connect that
+                // created the block.
                 if( m_dbCmdBlk == null )
                 {
                     // Only ADODotNet creates a block. For any other driver m_dbCmdBlk stays null,
@@ -62,6 +71,8 @@
                     if( m_dbCmdBlk != null )
                     {
                         m_dbCmdBlk.Connect(cnnStr,iBlobLen,out dbms);
+                        // Remembered so that a later connect call on this block can report it.
+                        m_dbms = dbms;
                     }
                     // The isolation level is applied after the connect and only in this method;
                     // GetConnect does not set it.
@@ -72,6 +83,9 @@
                 }
                 else
                 {
+                    // The block is reused, so the Dbms it reported when it connected is handed
+                    // back instead of Unknown.
+                    dbms = m_dbms;
                     m_return = DbReturn.Succeeded;
                 }
             }
@@ -82,9 +96,13 @@
                 m_errMsg = e.ToString(); 
                 m_return = DbReturn.Failed;
             }
-            // A block whose connect failed is dropped, so that a retry connects.
+            // A block whose connect failed is dropped together with its remembered Dbms, so that
+            // a retry connects and reports afresh.
             if( m_return == DbReturn.Failed )
+            {
                 m_dbCmdBlk = null;
+                m_dbms = Dbms.Unknown;
+            }
 
             return m_return;
         }
@@ -96,7 +114,7 @@
             {
                 // Works like Connect, but the block attaches by connection id rather than by
                 // connection string, and the existing-block and drop-on-failure rules are the
-                // same.
+                // same, including the remembered Dbms that a reused block reports.
                 if( m_dbCmdBlk == null )
                 {
                     // For any other driver the block stays null, GetMessage below throws, and the
@@ -109,11 +127,13 @@
                     if( m_dbCmdBlk != null )
                     {
                          m_dbCmdBlk.GetConnect(cnnId,iBlobLen,out dbms);
+                         m_dbms = dbms;
                     }
                     GetMessage();
                 }
                 else
                 {
+                    dbms = m_dbms;
                     m_return = DbReturn.Succeeded;
                 }
             }
@@ -123,7 +143,10 @@
                 m_return = DbReturn.Failed;
             }
             if( m_return == DbReturn.Failed )
+            {
                 m_dbCmdBlk = null;
+                m_dbms = Dbms.Unknown;
+            }
 
             return m_return;
         }
@@ -154,8 +177,10 @@
                 // kept.
                 m_dbCmdBlk.Disconnect();
                 GetMessage();
-                // The block is dropped, so that a later Connect connects again.
+                // The block and its remembered Dbms are dropped, so that a later Connect connects
+                // again and reports the Dbms afresh.
                 m_dbCmdBlk = null;
+                m_dbms = Dbms.Unknown;
             }
             catch( Exception  e )
             {
